An item knows its total exp and the exp bounds of its current level, but it cannot grow by itself. Any screen that feeds it enchant exp has to raise the exp, work out the new level from the exp table and refresh the bounds on its own. If a step is missed, the progress value goes past 1. An enchant preview cannot ask what level or progress a given exp total would give without changing the item. The item should be able to take exp and level up, preview the level and progress for any exp total, and report how much exp is left to its next level.

Today the item keeps its total exp in m_iExp and its level in m_iLevel. UpdateReqExp asks the data parser for GetItemReqExp(m_iLevel - 1) and GetItemReqExp(m_iLevel) and stores them as m_iLastReqExp and m_iReqExp, the total exp at the start and end of the level. GetExpValue turns these into a fraction, and returns 1 when the two bounds are equal. Nothing in the class ever changes m_iLevel after construction. The inventory probably sets the new level and exp from outside and then calls target.UpdateReqExp(), and the enchant popup computes target.m_iReqExp - target.m_iLastReqExp by hand. The rule for when exp means a new level is therefore spread across callers, and none of it sits with the data that defines it.

The failure is easy to see with example numbers. Suppose the table gives 0 for level 0, 100 for level 1 and 250 for levels 2 and 3. An item at level 1 with 80 exp gains 200 exp. If only m_iExp is raised, m_iExp is 280, the bounds stay 0 and 100, and GetExpValue returns 280/100 = 2.8. A progress bar fed that value overflows. The item should be at level 3 with both bounds at 250, so GetExpValue returns 1.

I want the rule in one place, a method that finds the level a given total exp reaches. It starts from m_iLevel and never goes lower, because adding exp cannot lower the level. It reads the bounds of the level it is on and moves up one level while the total is at least the upper bound. Reaching the bound exactly starts the next level at zero progress. That matches how m_iReqExp is documented, as the end of the level. The loop also stops as soon as the upper bound is not greater than the lower one. GetExpValue already treats equal bounds as a finished level, which suggests the table flattens at its top, and this check keeps the loop finite there. Where the table keeps rising, the bounds grow strictly, so they pass any finite exp total and the loop still ends.

On top of that comes AddExp. It raises m_iExp, sets m_iLevel from the preview method, calls UpdateReqExp so the cached bounds follow, and returns the number of levels gained. A caller can then play a level-up effect without comparing levels itself. Zero or negative amounts return 0 and change nothing. Taking exp away is not part of enchanting, and letting the level drop would need the opposite search. In the example, AddExp(200) leaves level 3, exp 280, bounds 250 and 250, and returns 2.

I considered having GetExpValue() query the parser directly for the current level and drop the cached fields. That would change what it returns whenever a caller has set m_iLevel without yet calling UpdateReqExp, and the enchant screen reads GetExpValue as the last rate before an animation. So the parameterless GetExpValue keeps its body exactly. The preview overload takes a total exp and a level, reads that level's bounds from the parser, and uses the same equal-bounds rule. A screen can then show the rate after the chosen materials without touching the item: with 80 exp at level 1 and a 100-exp preview gain, the level for 180 is 2, and the rate is (180 - 100) / (250 - 100) = 0.533. The overload does not clamp. It is meant to be paired with the level the preview method returns, and it then lies between 0 and 1.

GetRemainExp gives the exp still needed for the next level: m_iReqExp - m_iExp from the cached bounds. It returns 0 when the bounds are equal, which is a finished top level, and 0 when the exp already meets the bound, so it never shows a negative number. For level 1 with 80 exp and bounds 0 and 100, it returns 20.

The class summary should mention that the item can now grow and preview its growth. The GetExpValue comment should say that it describes the current level, so that it is clearly separate from the overload. The constructor, the set-count methods, CheckClass and st_iMaxGrade stay as they are. Every existing use keeps compiling and behaving as before, because nothing existing is renamed or reshaped.

A test should pin down several cases. Exp exactly on a bound moves up a level. A large gain crosses several levels and returns the right count. A gain at a flat table top stops and yields a rate of 1. A non-positive gain is a no-op. After AddExp, m_iLastReqExp and m_iReqExp equal the parser's values for the new level. The preview methods must leave m_iExp and m_iLevel untouched.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One item the player owns: its reference data, enchant level and total exp, the exp bounds of its level
 /// (Item_ExpList), the cost of one enchant material (Item_GradeList), the hero wearing it, its ability and its set.
+/// It can gain exp and level up (AddExp) and preview the level and progress that a given exp total would give.
 /// </summary>
 public class IEquip
 {
@@ -37,6 +38,35 @@
 		m_iReqExp = Singleton<DDGameDataParser>.instance.GetItemReqExp(m_iLevel);
 	}
 
+	/// <summary>The level the item would have with iTotalExp total exp, never below m_iLevel; reaching a level's
+	/// end exp starts the next level, and the climb stops where the exp table stops growing.</summary>
+	public int GetLevelForExp(int iTotalExp)
+	{
+		int iLevel = m_iLevel;
+		int iLastReqExp = Singleton<DDGameDataParser>.instance.GetItemReqExp(iLevel - 1);
+		int iReqExp = Singleton<DDGameDataParser>.instance.GetItemReqExp(iLevel);
+		while (iReqExp > iLastReqExp && iTotalExp >= iReqExp)
+		{
+			++iLevel;
+			iLastReqExp = iReqExp;
+			iReqExp = Singleton<DDGameDataParser>.instance.GetItemReqExp(iLevel);
+		}
+		return iLevel;
+	}
+
+	/// <summary>Adds iAddExp exp, raises m_iLevel as far as the new total reaches and refreshes the exp bounds.
+	/// Returns the number of levels gained; a non-positive amount changes nothing.</summary>
+	public int AddExp(int iAddExp)
+	{
+		if (iAddExp <= 0)
+			return 0;
+		int iOldLevel = m_iLevel;
+		m_iExp += iAddExp;
+		m_iLevel = GetLevelForExp(m_iExp);
+		UpdateReqExp();
+		return m_iLevel - iOldLevel;
+	}
+
 	/// <summary>The number of items in the item's set; 0 without a set.</summary>
 	public int GetMaxSetEquipCount()
 	{
@@ -58,12 +88,30 @@
 		return iCount;
 	}
 
-	/// <summary>How far the item is through its level's exp, 0..1.</summary>
+	/// <summary>How far the item is through its current level's exp, 0..1.</summary>
 	public float GetExpValue()
 	{
 		if (m_iReqExp == m_iLastReqExp)
 			return 1f;
 		return (float)(m_iExp - m_iLastReqExp) / (m_iReqExp - m_iLastReqExp);
+	}
+
+	/// <summary>How far iTotalExp total exp is through the exp of iLevel, for previews; pair it with GetLevelForExp.</summary>
+	public float GetExpValue(int iTotalExp, int iLevel)
+	{
+		int iLastReqExp = Singleton<DDGameDataParser>.instance.GetItemReqExp(iLevel - 1);
+		int iReqExp = Singleton<DDGameDataParser>.instance.GetItemReqExp(iLevel);
+		if (iReqExp == iLastReqExp)
+			return 1f;
+		return (float)(iTotalExp - iLastReqExp) / (iReqExp - iLastReqExp);
+	}
+
+	/// <summary>The exp still needed to reach the next level; 0 at a finished top level.</summary>
+	public int GetRemainExp()
+	{
+		if (m_iReqExp == m_iLastReqExp || m_iExp >= m_iReqExp)
+			return 0;
+		return m_iReqExp - m_iExp;
 	}
 
 	/// <summary>Whether the hero may wear the item: its class is the hero's or COMMON_.</summary>
